Every change of the model's filters rebinds the grid in the automation view, and the settings area follows each selection change that happens on the way. The interval, the autostart box and the start and stop buttons can therefore be filled for a row that is selected only in passing, then filled again for the filter the user had selected. That is wasted work on every model change, and it can make the controls flicker. The settings area should be refreshed at most once per model change, for the final selection. Selecting rows by hand must behave as it does today.

The model's change event is the path in this view that runs most often without the user doing anything. Its handler reads the selected filter, copies the model's filters, hands them to the grid through SetTOsAsDataSource and then puts the old selection back through SetSelektiertesTO. Both grid calls can move the selection, and dgvAutomatisierungSelectionChangedEventHandler answers every move straight away by fetching the selected filter and bringing the settings area in line with it. Nothing tells that handler that a rebind is under way, so it treats a passing selection like a choice the user made.

Take two filters, the first stopped with an interval of 15 and the second running with an interval of 60, with the second one selected. Today the rebind most likely leaves the grid on its first row, so the handler fills in 15 and sets the buttons for a stopped filter. Then SetSelektiertesTO selects the second filter, and the handler fills in 60 and sets the buttons for a running one. The first pass is thrown away at once. It is also the likely source of visible flicker, and if the stop button has the focus, disabling it for a moment can move the focus elsewhere.

I want the handler only to remember that the selection moved while the rebind runs, and to have the settings area updated once when it is over. Two private flags do this: mBindungLaeuft marks the rebind, and mAuswahlGeaendert records that at least one selection change arrived in that time. The existing body of the handler moves unchanged into AuswahlInEinstellungenUebernehmen, which both the handler and the model change can call. In the example the new lines note the moves, reach the second filter, and fill in 60 once; 15 never gets into the field.

Detaching the handler from SelectionChanged before the rebind and attaching it again afterwards would also silence the passing events. It would lose the information whether any event came at all, though, and I would have to refresh every time. Should the grid raise nothing, the settings area is left alone today, including an interval the user has typed but not saved. With the second flag that stays so. The copy into a list and then into an array is a copy of references only, and I leave it as it is, because the control updates are surely the larger cost.

The flag has to be cleared even if one of the grid calls throws, otherwise the view would ignore every later selection. That calls for a finally block. I also put the single refresh there, after the flag is reset. If putting the selection back fails, the grid may already stand on another row, and the settings area should then still match the row that is selected, as it does today.

When nothing was selected before the change, SetSelektiertesTO is skipped as now. If the grid selects a row by itself during the rebind, that move is noted and the row's values are taken over once at the end. Events that arrive outside the rebind, such as a click on a row or a ClearSelection call, find mBindungLaeuft false and go directly to the same code as before.

One case still has to be checked: a selected filter that is no longer in the model. If SetSelektiertesTO then clears the selection, today's settings area may keep the values of the row passed through, while the new lines would keep those of the earlier selection. If it leaves the grid's own choice standing, both end the same way.

A test should bind two filters of different status, select the second, raise the model's change and count how often the enabled state of the buttons changes; it should not change at all, and the interval should still be the second filter's. A second test should select another row after a rebind and see its values appear, which pins down that the flag is released. The comment at the top also needs a few words, since the settings no longer follow every selection change during a rebind.

@@ -3,7 +3,8 @@
  * the polling interval and the autostart flag of the selected filter. The constructor subscribes
  * to the model's change event, and each change rebinds the grid from the model's filters while
  * keeping the current selection. Changing the selection copies the selected filter's values into
- * the settings fields and switches the start and stop buttons according to its status. The save,
+ * the settings fields and switches the start and stop buttons according to its status; during a
+ * rebind this happens at most once, after the selection has been restored. The save,
  * start and stop buttons hand the selected filter to whoever subscribed to this view's events; the
  * view itself persists nothing.
  */
@@ -17,6 +18,11 @@
     public class NcAutomatisierungsView : System.Windows.Forms.UserControl
     {
         private NcAutomatisierungsModel mModel;
+
+        // True while the grid is being rebound; selection changes are then only noted.
+        private bool mBindungLaeuft;
+        // Set when the selection changed at least once during the current rebind.
+        private bool mAuswahlGeaendert;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlAutomatisierungsEinstellungen;
@@ -46,15 +52,44 @@
             // The model's filters are copied into a new list and then handed to the grid as an
             // array.
             System.Collections.Generic.List<NcToAutomatisierterFilter> lAutomatisierteFilter = new System.Collections.Generic.List<NcToAutomatisierterFilter>(mModel.AutomatisierteFilter.Values);
-            dgvAutomatisierung.SetTOsAsDataSource(lAutomatisierteFilter.ToArray());
-
-            if (lAutomatisierterFilter != null)
-                dgvAutomatisierung.SetSelektiertesTO(lAutomatisierterFilter);
+
+            // Rebinding and restoring the selection can each move the selection, so the settings
+            // are updated once at the end instead of for every row passed on the way.
+            mAuswahlGeaendert = false;
+            mBindungLaeuft = true;
+            try
+            {
+                dgvAutomatisierung.SetTOsAsDataSource(lAutomatisierteFilter.ToArray());
+
+                if (lAutomatisierterFilter != null)
+                    dgvAutomatisierung.SetSelektiertesTO(lAutomatisierterFilter);
+            }
+            finally
+            {
+                // Also done after a failure, so the settings always match the selected row.
+                mBindungLaeuft = false;
+                if (mAuswahlGeaendert)
+                    AuswahlInEinstellungenUebernehmen();
+            }
         }
         #endregion
 
         #region "DataGridView Handler"
         private void dgvAutomatisierungSelectionChangedEventHandler(object sender, EventArgs e)
+        {
+            if (mBindungLaeuft)
+            {
+                mAuswahlGeaendert = true;
+                return;
+            }
+
+            AuswahlInEinstellungenUebernehmen();
+        }
+
+        /// <summary>
+        /// Brings the settings fields and the buttons in line with the selected filter.
+        /// </summary>
+        private void AuswahlInEinstellungenUebernehmen()
         {
             NcToAutomatisierterFilter lAutomatisierungsFilter = dgvAutomatisierung.GetSelektiertesTO<NcToAutomatisierterFilter>();
 
